When duplicating a dashboard fails after the temporary folder has been created, the request answers with a 500 and leaves that folder, along with any half-finished copy, in the user's personal folder until a later duplication happens to replace it. The temporary folder should go away whether the duplication succeeds or fails, with the original error still logged and returned. A problem while removing it must never turn a finished duplication into an error. Telemetry should also report the folder as deleted only when it really was. Responses and error codes otherwise stay as they are.

The duplication works through a folder named by TEMP_FOLDER_NAME under the user's personal folder. The dashboard is copied there, renamed, and moved to its destination. The delete of that folder sits at the end of the try, just before the success response is built, so it only happens when every step before it has worked.

If any step between creating the folder and that delete throws, control goes straight to the catch. The catch records the exception and answers with 500, and its own comment says that the temp folder is not deleted on this path. The folder stays in the user's personal space, possibly with a copy inside that has not reached its destination.

There is a recovery path today: the next duplication fails to create the folder because the name is taken, finds the old one, deletes it and creates it again. That keeps later requests working, but it does nothing for a user who does not try again, and it makes the next request pay for the previous failure. I want the request that makes the mess to clear it, with the recovery kept for the cases where that is impossible.

Take a concrete run: the temp folder is created with id "901" and the rename then fails. Under the present lines the caller gets a 500, and folder "901" stays with the copy in it. Under the new lines the caller gets the same 500 with the same error code, and the request then deletes "901". I expect the copy to go with the folder, because the present recovery already relies on deleting a folder that may still have something in it.

The natural home for this is a finally block, since it covers success and failure with one call. The alternative is a second delete inside the catch next to the existing one in the try, but then two places have to agree on how cleanup behaves, and an exception thrown by the delete in the try would lead to a second attempt from the catch. One exit point is easier to reason about.

The finally needs to know whether there is anything to delete. I declare tempFolderId before the try, start it at null, and set it as soon as the folder exists. A failed login or a title collision leaves it null, so neither makes a delete call. The same goes for a failure while creating the folder, because the request then holds no id of its own.

Cleanup must not change the outcome. The present success path passes throwOnFailure as false, so an ordinary failed delete is only traced, but should the client throw anyway, on a dropped connection for instance, the exception lands in the catch and a dashboard that has already been moved is reported as a 500. In a finally it would be worse still, because it would escape the action and replace the response already prepared. CleanUpTempFolderAsync therefore catches whatever the delete throws, records it and writes a Critical trace. The caller keeps the success or error response that was already decided.

The present telemetry also contradicts itself. Suppose the duplication works but the delete of "901" is refused. DeleteTempFolderAsync writes its Critical trace and returns normally, and the next statement traces that the folder with id 901 was deleted. With DeleteTempFolderAsync returning whether the delete succeeded, the cleanup writes the deleted trace only when that is true, so this input now yields the Critical trace alone.

I also move the folder creation out of the action into CreateTempFolderAsync. The block is long, nested three levels deep, and concerned only with obtaining an empty folder. With it gone, the action shows the point that matters for this work: the id is stored right after creation, before anything else can throw. In the helper I return early on success and throw early on an unexpected error, which flattens the nesting.

The conditions have to keep their meaning when turned around. Today recovery is entered when the error code equals InvalidNonUniqueValue or UnableToCreateNotUniqueValue, and anything else throws. The new check throws when the code differs from both, which is the exact negation, and a missing error still goes to the throwing side. The requirement of exactly one matching folder stays, as do the exception messages and the throwing delete of the leftover.

I considered giving each request its own folder name, which would remove the collision altogether. I leave the name alone. Other code probably knows the folder by it, which would have to be checked first, and unique names would let folders pile up whenever a cleanup fails, because nothing would collide with them later. The cost is that two simultaneous duplications by one user can still disturb each other. Since cleanup goes by id, though, a request that fails because its folder was replaced does not delete the replacement.

A move that reports failure although it took effect is worth a thought. The dashboard is then already in the destination, so deleting the temp folder should not touch it; the caller still sees the 500, as today. The opposite case, a create call that succeeds but whose answer is lost, leaves a folder whose id the request never learned. That is one reason the recovery stays in CreateTempFolderAsync; a refused cleanup is the other.

Several comments become false and need to follow: the file header, which describes the delete as the last step of success; the constant's summary, which points to recovery "below"; the catch comment about the folder not being deleted; and the summaries of DeleteTempFolderAsync and DashboardDuplicationException.

Tests should pin down the exits with a fake client. A failure after creation gives a 500 and exactly one delete for the created id. A title collision gives a 400 and no delete. A success whose delete is refused, or throws, still returns the moved dashboard and writes no deleted trace. A failure whose cleanup also throws still answers with the copy error, with both exceptions recorded. Finally, a name collision with one leftover folder deletes the old id during creation and the new id on the way out.

@@ -2,8 +2,9 @@
  * Duplicates a dashboard for the calling user in a fixed order. It prepares the Looker user and
  * its personal folder, resolves the destination folder and checks copy permission. It then logs
  * the user in and rejects a title already used in the destination. Finally it copies the dashboard
- * into a temporary folder, renames it there, moves it to the destination and deletes the temporary
- * folder. Client calls made with throwOnFailure set throw on failure, as does
+ * into a temporary folder, renames it there and moves it to the destination. The temporary folder
+ * is deleted on the way out, whether the duplication succeeded or failed, and trouble in deleting
+ * it never changes the response. Client calls made with throwOnFailure set throw on failure, as does
  * DashboardDuplicationException, and the catch block turns any such exception into a 500 with a
  * copy error. The action returns the JSON body as a string and signals errors only through
  * Response.StatusCode.
@@ -33,8 +34,8 @@
     {
         /// <summary>
         /// Name of the working folder created under the user's personal folder; because the name is
-        /// fixed, a folder left from an earlier request collides with it and is deleted and
-        /// recreated below.
+        /// fixed, a folder that an earlier request could not delete collides with it and is deleted
+        /// and recreated by CreateTempFolderAsync.
         /// </summary>
         private const string TEMP_FOLDER_NAME = "TEMP_DO_NOT_SAVE";
 
@@ -97,6 +98,11 @@
                 Response.StatusCode = StatusCodes.Status403Forbidden;
                 return InsightsResponseHandler.BuildClientErrorResponse(ClientErrorCode.PermissionsUserUnauthorized);
             }
+
+            // Set as soon as this request has a temp folder, so that the finally block can delete it
+            // on every way out. It stays null when the request ends before that, for example on a
+            // title collision.
+            string tempFolderId = null;
 
             try
             {
@@ -130,59 +136,11 @@
                     );
                 }
 
-                // Created without throwOnFailure so the error can be inspected: a non-unique name
-                // error means the temp folder already exists.
-                var createFolderResult = await _portalLookerClient.PostAsync<Folder>(ApiEndpoints.Folders, new Folder()
-                {
-                    Name = TEMP_FOLDER_NAME,
-                    ParentId = lookerUserInfo.PersonalFolderId
-                });
-
-                // If creating the folder fails, it probably means that it already exists. In that
-                // case search for the folder's id.
-                LookerCommon.Folder tempFolder = createFolderResult.Result;
-                if (!createFolderResult.IsSuccess || tempFolder == null)
-                {
-                    // Either of these two error codes is taken to mean the name is already taken
-                    // under the personal folder; any other error throws.
-                    if (createFolderResult.Error?.ErrorCode == LookerErrorCodes.InvalidNonUniqueValue
-                        || createFolderResult.Error?.ErrorCode == LookerErrorCodes.UnableToCreateNotUniqueValue)
-                    {
-                        var fetchFolderResult = await _portalLookerClient.GetAsync<Folder[]>(ApiEndpoints.SearchFolderByNameAndParent(TEMP_FOLDER_NAME, lookerUserInfo.PersonalFolderId), throwOnFailure: true);
-
-                        var matchingFolders = fetchFolderResult.Result;
-                        // Recovery needs exactly one matching folder; with none or several there
-                        // is no single id to delete, so the request fails.
-                        if (matchingFolders == null || matchingFolders.Length != 1)
-                        {
-                            throw new DashboardDuplicationException(
-                                $"Error retrieving temp folder id with name {TEMP_FOLDER_NAME} for user" +
-                                $" {userId} with personal folder {lookerUserInfo.PersonalFolderId}. Num folder matches returned: {matchingFolders?.Length}"
-                            );
-                        }
-
-                        telemetryClient.TrackTrace($"Temp folder already exists. Attempting to delete and recreate it.", SeverityLevel.Information);
-                        // The existing folder is deleted with throwOnFailure set, so a failed
-                        // delete stops the request instead of going on to create a second folder
-                        // with the same name.
-                        await DeleteTempFolderAsync(matchingFolders[0].Id, throwOnFailure: true);
-                        var recreateFolderResult = await _portalLookerClient.PostAsync<Folder>(ApiEndpoints.Folders, new Folder()
-                        {
-                            Name = TEMP_FOLDER_NAME,
-                            ParentId = lookerUserInfo.PersonalFolderId
-                        },
-                        throwOnFailure: true,
-                        throwOnFailureReason: $"Failed to re-create temp folder with name {TEMP_FOLDER_NAME} for user" +
-                                                                $" {userId} with personal folder {lookerUserInfo.PersonalFolderId} after deletion");
-                        // From here tempFolder holds either the folder created first or the
-                        // recreated one.
-                        tempFolder = recreateFolderResult.Result;
-                    }
-                    else
-                    {
-                        throw new DashboardDuplicationException($"Unable to create temp folder. Failed with {createFolderResult.Error.Message}");
-                    }
-                }
+                LookerCommon.Folder tempFolder = await CreateTempFolderAsync(lookerUserInfo.PersonalFolderId, userId);
+
+                // Recorded before anything else can fail; from here the finally block deletes the
+                // folder.
+                tempFolderId = tempFolder.Id;
 
                 telemetryClient.TrackTrace($"Temp folder created with id {tempFolder.Id}", SeverityLevel.Verbose);
 
@@ -219,21 +177,16 @@
 
                 telemetryClient.TrackTrace($"Dashboard {copiedDashboard.Id} moved back to personal folder. New id: {movedDashboard.Id}.", SeverityLevel.Verbose);
 
-                // Cleanup does not throw: a failed delete only writes a Critical trace, and the
-                // duplicated dashboard is still returned.
-                await DeleteTempFolderAsync(tempFolder.Id, throwOnFailure: false);
-
-                telemetryClient.TrackTrace($"Temp folder with id {tempFolder.Id} deleted", SeverityLevel.Verbose);
-
-                // The response body carries the dashboard as returned by the move call.
+                // The response body carries the dashboard as returned by the move call. The temp
+                // folder is deleted by the finally block once this response is built.
                 return InsightsResponseHandler.BuildClientSuccessResponse(movedDashboard);
             }
             catch (Exception ex)
             {
                 // Any failure inside the try, including a thrown DashboardDuplicationException, is
-                // logged as an exception and as an Error trace and answered with 500. The temp
-                // folder is not deleted on this path; a leftover folder with the same name is what
-                // the delete-and-recreate branch above deals with on a later request.
+                // logged as an exception and as an Error trace and answered with 500. If the temp
+                // folder was already created, the finally block then deletes it together with any
+                // copy still inside.
                 telemetryClient.TrackException(ex);
 
                 telemetryClient.TrackTrace($"{ex.Message}", SeverityLevel.Error);
@@ -241,14 +194,78 @@
                 Response.StatusCode = StatusCodes.Status500InternalServerError;
                 return InsightsResponseHandler.BuildClientErrorResponse(ClientErrorCode.UnableToCopyDashboard);
             }
+            finally
+            {
+                if (tempFolderId != null)
+                {
+                    await CleanUpTempFolderAsync(tempFolderId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the temp folder under the given personal folder. If an earlier request left a
+        /// folder with the same name behind, that folder is deleted and a new one is created in its
+        /// place. Throws when no temp folder can be created.
+        /// </summary>
+        private async Task<LookerCommon.Folder> CreateTempFolderAsync(string personalFolderId, Guid userId)
+        {
+            // Created without throwOnFailure so the error can be inspected: a non-unique name
+            // error means the temp folder already exists.
+            var createFolderResult = await _portalLookerClient.PostAsync<Folder>(ApiEndpoints.Folders, new Folder()
+            {
+                Name = TEMP_FOLDER_NAME,
+                ParentId = personalFolderId
+            });
+
+            if (createFolderResult.IsSuccess && createFolderResult.Result != null)
+            {
+                return createFolderResult.Result;
+            }
+
+            // Either of these two error codes is taken to mean the name is already taken under the
+            // personal folder; any other error throws.
+            if (createFolderResult.Error?.ErrorCode != LookerErrorCodes.InvalidNonUniqueValue
+                && createFolderResult.Error?.ErrorCode != LookerErrorCodes.UnableToCreateNotUniqueValue)
+            {
+                throw new DashboardDuplicationException($"Unable to create temp folder. Failed with {createFolderResult.Error.Message}");
+            }
+
+            var fetchFolderResult = await _portalLookerClient.GetAsync<Folder[]>(ApiEndpoints.SearchFolderByNameAndParent(TEMP_FOLDER_NAME, personalFolderId), throwOnFailure: true);
+
+            var matchingFolders = fetchFolderResult.Result;
+            // Recovery needs exactly one matching folder; with none or several there is no single
+            // id to delete, so the request fails.
+            if (matchingFolders == null || matchingFolders.Length != 1)
+            {
+                throw new DashboardDuplicationException(
+                    $"Error retrieving temp folder id with name {TEMP_FOLDER_NAME} for user" +
+                    $" {userId} with personal folder {personalFolderId}. Num folder matches returned: {matchingFolders?.Length}"
+                );
+            }
+
+            telemetryClient.TrackTrace($"Temp folder already exists. Attempting to delete and recreate it.", SeverityLevel.Information);
+            // The existing folder is deleted with throwOnFailure set, so a failed delete stops the
+            // request instead of going on to create a second folder with the same name.
+            await DeleteTempFolderAsync(matchingFolders[0].Id, throwOnFailure: true);
+            var recreateFolderResult = await _portalLookerClient.PostAsync<Folder>(ApiEndpoints.Folders, new Folder()
+            {
+                Name = TEMP_FOLDER_NAME,
+                ParentId = personalFolderId
+            },
+            throwOnFailure: true,
+            throwOnFailureReason: $"Failed to re-create temp folder with name {TEMP_FOLDER_NAME} for user" +
+                                    $" {userId} with personal folder {personalFolderId} after deletion");
+
+            return recreateFolderResult.Result;
         }
 
         /// <summary>
         /// Deletes a folder by id with the given token, null by default. With throwOnFailure false,
-        /// a failed delete returns normally after a Critical trace; with true, the client is asked
-        /// to throw with deleteFailureDetail as the reason.
-        /// </summary>
-        private async Task DeleteTempFolderAsync(string folderId, string accessToken = null, bool throwOnFailure = false)
+        /// a failed delete returns false after a Critical trace; with true, the client is asked
+        /// to throw with deleteFailureDetail as the reason. Returns true when the folder was deleted.
+        /// </summary>
+        private async Task<bool> DeleteTempFolderAsync(string folderId, string accessToken = null, bool throwOnFailure = false)
         {
             string deleteFailureDetail = $"Unable to delete temp folder {TEMP_FOLDER_NAME} with id {folderId}";
 
@@ -257,12 +274,36 @@
             {
                 telemetryClient.TrackTrace(deleteFailureDetail, SeverityLevel.Critical);
             }
+
+            return deleteFolderResult.IsSuccess;
+        }
+
+        /// <summary>
+        /// Deletes the temp folder at the end of a request. Never throws: the response is already
+        /// decided at this point, so any trouble is only reported through telemetry. A folder that
+        /// remains is replaced by CreateTempFolderAsync on a later request.
+        /// </summary>
+        private async Task CleanUpTempFolderAsync(string tempFolderId)
+        {
+            try
+            {
+                if (await DeleteTempFolderAsync(tempFolderId, throwOnFailure: false))
+                {
+                    telemetryClient.TrackTrace($"Temp folder with id {tempFolderId} deleted", SeverityLevel.Verbose);
+                }
+            }
+            catch (Exception ex)
+            {
+                telemetryClient.TrackException(ex);
+
+                telemetryClient.TrackTrace($"Error while deleting temp folder with id {tempFolderId}: {ex.Message}", SeverityLevel.Critical);
+            }
         }
     }
 
     /// <summary>
-    /// Thrown for temp folder failures inside PostAsync and caught by its catch block, so the
-    /// caller sees a 500 copy error and not this message.
+    /// Thrown by CreateTempFolderAsync when no temp folder can be obtained and caught by the catch
+    /// block of PostAsync, so the caller sees a 500 copy error and not this message.
     /// </summary>
     public class DashboardDuplicationException : Exception
     {
